The dialogue log prints the speaker's name on every row, so a character who talks for ten lines in a row fills the name column with the same word and it is hard to see where the speaker changes. Add an option, off by default, that shows the name only on the first row of an unbroken run by one speaker. Every entry must keep its own row and its dialogue text. The option must be switchable while the log is open, taking effect at once without throwing the reader back to the newest line.

Each row of the log gets its name straight from Item1 of the matching AVGLogList entry, with no regard for the entry above it. A long speech split over many entries therefore repeats one name all the way down. That is faithful to the data, but the name column then tells the reader very little: a change of speaker looks much the same as another line from the same one.

I want this as an option rather than a new fixed look. Some people prefer every row labelled, and whatever uses the panel today should get the same rows it gets now. So the flag starts as false, and with it false the name added to the row is still Item1, exactly as before. I make it a public field, so a scene can set the starting value, plus a method taking a bool, which a settings toggle can call directly.

The obvious alternative is to merge a run into one row, joining the dialogue texts. I reject it because the row count would no longer follow the log: initData passes AVGLogList.Count to commonInitData, and an existing test expects the number of children under the list group to equal that same count. Blanking the name leaves the number of rows alone and touches only what a row displays. It also leaves AVGLogList itself unmodified, so turning the option off brings every name back.

The row's hashtable should still carry the TextMesh_name key when the name is hidden. The panel is set up with TextMesh_name and TextMesh_dialogue as its two text slots, and the shared list code probably writes whatever it finds under each key. If I left the key out, a reused row could go on showing an old name. Adding it with string.Empty makes the blank explicit.

Take four entries: Guard "Halt.", Guard "Who goes there?", Captain "Let them in.", Guard "Yes, sir." The present lines give the names Guard, Guard, Captain, Guard. With the option on, the new lines give Guard, blank, Captain, Guard. The fourth row keeps its name because the comparison looks only at the entry directly above, and that one belongs to Captain. With the option off the result is the same four names as today.

The first row needs care. Index 0 has no entry above it, so the check on index has to come before the comparison, and that row always shows its name. This also suits the case mentioned in the WhenPageChangeDo comment, where the front of the log is deleted: if the opening of a long speech is cut away, the entry that is now first gets its name, because the check runs against the list as it stands at rebuild time. An unnamed narration entry between two lines by one speaker breaks the run, which is right, since the reader needs to be told who resumes.

Switching while the log is open raises a second matter. updateNewData always finishes by setting verticalNormalizedPosition to 0, the bottom. For someone who has scrolled up and flips the option, that would lose their place. The number of rows does not change with the option, so the same normalized position should land on about the same entry, provided row heights do not depend on the name text, which still has to be checked against the row prefab. I therefore move the rebuild into a private method that takes the final scroll position. updateNewData passes 0 and behaves as it does now, while the switch passes the position read before the rebuild begins.

IsAVGLog tells me whether the log is open, since opening the panel sets it and closing clears it. When it is false, the switch only stores the value, because opening rebuilds the rows anyway and there may be no ScrollRect to read yet. Setting the value it already has does nothing. One small limit remains: flipping the option within the 0.01 second delay after opening cancels the pending scroll to the bottom and keeps whatever position was there. I accept that, as a player can hardly act that fast.

Tests should pin the four-entry example with the option off and on, and check that dialogue texts and the child count are equal in both cases. Another should cut the first Guard entry and confirm that the new first row is named. A last one should scroll to 0.5, switch the option, wait out the delay and expect 0.5, then call updateNewData and expect 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the dialogue log as rows of name and line pairs taken from AVGLogList. Opening it turns
  * fast-forward and auto-play off with their toggles synced, sets IsAVGLog and rebuilds the rows,
- * and closing it clears IsAVGLog. Each rebuild ends with a short delayed scroll to the bottom so
- * the newest line is in view.
+ * and closing it clears IsAVGLog. Each rebuild ends with a short delayed scroll: to the bottom so
+ * the newest line is in view, or back to the reader's place when only the name display changed.
+ * With hideRepeatedNames on, a run of rows by one speaker shows the name on its first row only.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,23 @@
 {
     private ScrollRect scroll;
     CanvasGroup canvasGroup;
+    // Starting value of the option. While the log is open, switch it with SetHideRepeatedNames so
+    // that the rows follow at once.
+    public bool hideRepeatedNames = false;
     public override void Awake(){
         base.Awake();
         // The ScrollRect is taken from scroll_rect_obj on this same LogPanel component.
         scroll = CachedGameObject().GetComponent<LogPanel>().scroll_rect_obj.GetComponent<ScrollRect>();
         canvasGroup = CachedGameObject().GetComponentInChildren<CanvasGroup>();
+    }
+
+    // True when the option is on and the entry directly above has the same speaker.
+    // The first row has nothing above it, so it always keeps its name.
+    private bool isNameHidden(int index){
+        if (!hideRepeatedNames || index <= 0) {
+            return false;
+        }
+        return object.Equals(GlobalValues.GameValues.AVGLogList[index].Item1, GlobalValues.GameValues.AVGLogList[index - 1].Item1);
     }
 
     private void initData(){
@@ -27,7 +40,12 @@
         Hashtable hashtable = new Hashtable();
 
         // Item1 fills the speaker name and Item2 the dialogue text.
-        hashtable.Add("TextMesh_name", GlobalValues.GameValues.AVGLogList[index].Item1);
+        // A hidden name is still added, as blank text, so a reused row cannot keep an old name.
+        if (isNameHidden(index)) {
+            hashtable.Add("TextMesh_name", string.Empty);
+        } else {
+            hashtable.Add("TextMesh_name", GlobalValues.GameValues.AVGLogList[index].Item1);
+        }
         hashtable.Add("TextMesh_dialogue", GlobalValues.GameValues.AVGLogList[index].Item2);
 
         unit_lists_data.Add(hashtable);
@@ -56,18 +74,36 @@
         GlobalValues.GameValues.IsAVGLog = false;
     }
     
+    // Switches the option; can be hooked to a Toggle. A closed log only stores the value, because
+    // opening it rebuilds the rows anyway.
+    public void SetHideRepeatedNames(bool hide) {
+        if (hideRepeatedNames == hide) {
+            return;
+        }
+        hideRepeatedNames = hide;
+        if (GlobalValues.GameValues.IsAVGLog) {
+            // The number of rows stays the same, so the old position still fits.
+            rebuildRows(scroll.verticalNormalizedPosition);
+        }
+    }
+
     public override void WhenPageChangeDo() {
         //我因為應特殊需求刪除最前面一部分，因此reset create unit lists後，需要reset數據
         updateNewData();
     }
 
     public void updateNewData(){
+        // verticalNormalizedPosition 0 is the bottom of the scroll view, where the latest log
+        // entry sits.
+        rebuildRows(0);
+    }
+
+    // Rebuilds all rows and then scrolls to the given normalized position.
+    private void rebuildRows(float scroll_position){
         initData();//此方法建議和setall分開以preset number較少時無須執行reset數值
         setAllData();
         UnityAction action = () =>{
-            // verticalNormalizedPosition 0 is the bottom of the scroll view, where the latest log
-            // entry sits.
-            scroll.verticalNormalizedPosition = 0;
+            scroll.verticalNormalizedPosition = scroll_position;
         };
         // StopMyAllCoroutine is called before scheduling so that repeated refreshes do not stack
         // several pending scrolls on this object.
